Image responses in a group all carry the same heading, so a view has no simple way to show which image of the set it is displaying. Each image view model should expose its one-based place in the response as Position, with headings and order unchanged.

ImageResponsesViewModel formats one heading from model.ImageResults.Count and gives that same string to every ImageResponseViewModel through Group. The heading therefore says how many images there are, but nothing on a single image says which one it is. A template bound to one image would have to find the index in the parent list itself, although the parent already walks the results in order when it builds them.

I want the parent to hand over the number, because the parent already has the order at hand when it builds the images. The indexed overload of Select supplies a zero-based index, and CreateImage can take the one-based value and assign it right next to Group. Working the position into the Group text would also be possible, but then the images would no longer share one heading, and anything that groups by that string would probably fall apart. Extending the parameterized Initialize is not attractive either, since it would change the interface for a value that is purely about display. A plain integer also leaves the wording to the view, so no new resource text is needed.

With three image results, all three view models today get a Group formatted with 3 and are otherwise told nothing about their order. Afterwards they still get that same Group, and their Position values are 1, 2 and 3. A single image gets 1. An empty ImageResults still gives an empty Images list, because the selector never runs.

Position follows the pattern of Group: a settable property that goes through SetProperty, so a binding made before the assignment is still notified. An ImageResponseViewModel that is created outside a group keeps the integer default of 0, and the property comment should say so, because a view may want to hide the number in that case. A test should initialize the group with three results, then check that the positions run from 1 to 3 in source order and that Group is identical on all of them.

@@ -352,18 +352,19 @@
             // example, three results put 3 into the format.
             var group = string.Format(Resources.Search_ImageReturnCount, model.ImageResults.Count);
             
-            // Each image view model gets the whole response as well as its own result, and all of
-            // them share the same group string.
-            Images = model.ImageResults.Select(x => CreateImage(info, model, x, group)).ToList();
+            // Each image view model gets the whole response as well as its own result. All of them
+            // share the same group string, and each one gets its own position, counted from 1.
+            Images = model.ImageResults.Select((x, index) => CreateImage(info, model, x, group, index + 1)).ToList();
         }
 
         /* Helper Methods */
         
-        private ImageResponseViewModel CreateImage(SearchInfo info, ISearchResponse model, IImageSearchResult result, string group)
+        private ImageResponseViewModel CreateImage(SearchInfo info, ISearchResponse model, IImageSearchResult result, string group, int position)
         {
 
             var imageViewModel = UiContext.ParameterizedViewModelFactory.CreateViewModel<ImageResponseViewModel, SearchInfo, ISearchResponse, IImageSearchResult>(info, model, result);
             imageViewModel.Group = group;
+            imageViewModel.Position = position;
             return imageViewModel;
         
         }
@@ -388,6 +389,18 @@
             // The property name is passed as a literal, so renaming Group means changing this
             // string too.
             set => SetProperty(ref _group, value, "Group");
+        }
+
+        private int _position;
+
+        /// <summary>
+        /// One-based place of this image among the image results of its response; 0 when the view
+        /// model was not created as part of a group.
+        /// </summary>
+        public int Position
+        {
+            get => _position;
+            set => SetProperty(ref _position, value, nameof(Position));
         }
 
         public ImageResponseViewModel(
